The catch corridor keeps the vehicle out of the keep-out boxes only at the nodes of the plan. When a step between two nodes is longer than a box is wide, both ends can clear the box by the full delta while the path between them goes straight through it, and the solver sees nothing wrong. We want plans whose steps also stay clear of the boxes, both in the subproblem and in the priced excess. The step leaving node 0 may stay exempt, as node 0 already is. Plans without boxes must come out unchanged.

The keep-out boxes enter the solver in two places, and both look only at nodes. `BuildCatch` writes one inequality per box and per node from node 1 on: it takes the node's centre of mass, raises it by `AxisOffsetM`, finds the face that point clears most with `Outermost`, and asks for `KeepOutDeltaM` beyond that face, less a slack. `CatchExcessAt` charges the shortfall of `Clearance` against the same delta, again at the coordinates of node k alone. Nothing in either place relates node k to node k - 1.

That is enough only while steps are short compared with the boxes. Take a box centred on the origin with axis-aligned faces 2 m from its centre, no axis offset and a delta of 1 m. Let node k - 1 sit at (-8, 0.5, 0) and node k at (8, 0.5, 0). Each node clears its nearest x face by 6 m, so both rows hold with zero slack and `CatchExcessAt` adds nothing for the box. The straight line between the nodes nevertheless crosses the whole box.

The excess matters as much as the rows. If only the subproblem knew about the space between nodes, it would pay slack for something the nonlinear cost does not charge, and the predicted and actual costs would disagree. So whatever I add has to appear in `BuildCatch` and `CatchExcessAt` with the same points, the same delta and the same price.

I add rows at fixed points on the straight line between consecutive nodes. With `BoxStepPoints` at 3 the points lie at one quarter, one half and three quarters of the step. Each point is a fixed weighted average of two node positions, so for a chosen face its row stays linear in the variables. It is the existing box row with the coefficient split between node k - 1 and node k.

In the example the three points are at x = -4, 0 and 4, all with y = 0.5. The outer two clear an x face by 2 m and cost nothing. The middle one is 1.5 m inside the +y face, so its excess is 2.5 m and it is priced accordingly. Its row asks that half of node k - 1's y plus half of node k's y reach 3 m, less its slack, which moves the step sideways out of the box and its margin. For a short step from (-8, 0.5, 0) to (-6, 0.5, 0) the points clear the box by 5.5, 5 and 4.5 m, so the new rows are satisfied without slack and the excess stays zero.

One alternative is to require both ends of a step to lie beyond one common face. That guarantees a clear line, but it forbids a step that rounds a corner safely, with one end beyond a side face and the other beyond the top. Near a catch structure that would push the plan wider than necessary, or leave slack that no sensible step can remove.

Another alternative is a single row at the worst point of each step. It is cheaper, but the worst point moves whenever the plan moves. A row that frees one point forgets the others, and successive iterations could trade one violation for another. Fixed points behave like the node rows do: only the choice of face depends on the reference, and the number of rows and entries is the same in every iteration.

Each new row gets its own slack. Sharing the node's slack would make the subproblem pay for the largest of several shortfalls, while `CatchExcessAt` adds them up. `CatchFamilies` therefore hands out `BoxStepPoints` further numbers per box, and because they come after the envelope, the existing families keep their numbers. The solver takes its row count from that method and asks `CatchPrice` for every number below it, so the slacks should be laid out and priced without further work. I still have to check that `CatchPrice` gives the new numbers the price of the other box rows; it probably does, as a box number has no special case of its own.

The first step needs a decision. The rows begin at node 1, probably because node 0 is the vehicle's present state and cannot be moved. If that state is already inside the margin, points close to it would violate the delta whatever the plan does, and their slack could never reach zero. I therefore start the step rows at k = 2 and apply the same limit in `CatchExcessAt`. The price is that the step from node 0 to node 1 remains unchecked between its ends.

To keep one formula for both kinds of row, I move the box row out of `BuildCatch` into `BuildBoxRow`, which takes the two nodes and the share of the way between them. A node row passes k twice with a share of 1, which reproduces the node's position and the present coefficients exactly, and it adds no entries for a second node. The axis offset is handled as it is now: it raises the point before the face is chosen and corrects the right-hand side. `BoxExcess` does the corresponding job for the cost and passes centre-of-mass coordinates to `Clearance`, as today's call does.

This is still a sampled check. The points of a 16 m step are 4 m apart, so a stretch inside the box and its margin that is shorter than a quarter of the step can fall between two of them. The points also lie on the straight line, whereas the real path curves by an amount that depends on acceleration and step time. Following the curve would bring the time scaling into rows that are now linear in position, which is a much larger change. The delta has to absorb that difference, and the header should call these points of a straight line rather than promise a clear path.

The cost is a larger subproblem. A plan with boxes gains three slacks per box at each node that carries catch slacks, and three inequalities per box for every step from the one between nodes 1 and 2 onward. Each of these inequalities touches six position variables and one slack. Solve time will grow somewhat, and plans and priced costs can differ from today's wherever a step passes close to a box. With no boxes, no extra number is handed out and both loops over `_boxes` do nothing, so those plans stay as they are.

A test should pin the example down. With both nodes clear and the step crossing a box, the excess at node k must equal 2.5 m times the price of a box slack, where it is zero today. The same geometry between nodes 0 and 1 must add nothing for the step. A solve whose node spacing exceeds the box width should then give a plan where the three inner points of every later step clear the box by the delta, within the solver's tolerance.

It is also worth testing a step that rounds a corner, with its ends beyond different faces and all inner points clear, because it must carry no slack. A box with a nonzero `AxisOffsetM` should show that the rows and the excess agree on the height of the inner points, since the rows add the offset themselves and the excess leaves it to `Clearance`, as the node rows already do.

@@ -5,6 +5,8 @@
  * (the box's point outside the face it clears most at the reference, by the keep-out delta), the
  * upright window (the tilt within the band below its end height, widening above it) and the
  * approach envelope (speed² within the end speed² plus twice the deceleration times the height).
+ * Per step between two nodes, from node 1 on: the same box rows at evenly spaced points of the
+ * straight line between the nodes, against a long step through a box that both of its ends clear.
  * Each row has its own slack, priced like a virtual control so that the corridor holds wherever it
  * can; the upright window may be soft at its own weight. Rows that are not convex are taken on
  * their tangent at the reference.
@@ -19,7 +21,11 @@
 {
     private readonly CatchCorridorValues? _catch;
     private KeepOutBox[] _boxes = [];
-    private int _fFunnel = -1, _fBox = -1, _fUpright = -1, _fEnvelope = -1;
+    private int _fFunnel = -1, _fBox = -1, _fUpright = -1, _fEnvelope = -1, _fBoxStep = -1;
+
+    /// <summary>Points of the straight line between two nodes, its ends not counted, that are held
+    /// clear of each keep-out box.</summary>
+    private const int BoxStepPoints = 3;
 
     /// <summary>Numbers the catch families the layout asks for and the values hold; called once,
     /// from the layout.</summary>
@@ -34,6 +40,8 @@
         if (_boxes.Length > 0) { _fBox = f; f += _boxes.Length; }
         if (layout.Upright && _catch.Upright is not null) _fUpright = f++;
         if (layout.Envelope && _catch.Envelope is not null) _fEnvelope = f++;
+        // The boxes' rows between nodes: one family per box and point, each with its own slack.
+        if (_boxes.Length > 0) { _fBoxStep = f; f += _boxes.Length * BoxStepPoints; }
         return f;
     }
 
@@ -73,7 +81,52 @@
         return (best, most);
     }
 
-    /// <summary>The catch rows' priced nonlinear excess at node k.</summary>
+    /// <summary>The family of box b's row at point j of a step.</summary>
+    private int BoxStepFamily(int b, int j) => _fBoxStep + b * BoxStepPoints + j;
+
+    /// <summary>How far along its step point j lies, as a share of the step.</summary>
+    private static double BoxStepShare(int j) => (j + 1.0) / (BoxStepPoints + 1);
+
+    /// <summary>The centre of mass a share of the way along the straight line between the states
+    /// that start at the offsets from and to.</summary>
+    private static void PointBetween(double[] x, int from, int to, double share, Span<double> p)
+    {
+        for (int i = 0; i < 3; i++) p[i] = x[from + i] + share * (x[to + i] - x[from + i]);
+    }
+
+    /// <summary>How much the point between two states lacks of the keep-out delta to the box (m).</summary>
+    private double BoxExcess(KeepOutBox box, double[] x, int from, int to, double share)
+    {
+        Span<double> p = stackalloc double[3];
+        PointBetween(x, from, to, share, p);
+        return Math.Max(0.0, _catch!.KeepOutDeltaM - box.Clearance(p[0], p[1], p[2]));
+    }
+
+    /// <summary>Writes a box's row for the point a share of the way from node j to node k; a node's
+    /// own row has j = k and a share of 1.</summary>
+    private void BuildBoxRow(Sub s, double[] x, KeepOutBox box, int j, int k, double share, int slack)
+    {
+        // n.(p - centre) - face + slack >= delta about the face the point clears most, the
+        // point AxisOffsetM above the centre of mass.
+        double[] xs = _cfg.XScale;
+        Span<double> p = stackalloc double[3];
+        PointBetween(x, j * NX, k * NX, share, p);
+        p[2] += box.AxisOffsetM;
+        var (face, _) = Outermost(box, p);
+        double rhs = -(_catch!.KeepOutDeltaM + box.Faces6[face]);
+        int r = s.NewIn(0.0);
+        for (int i = 0; i < 3; i++)
+        {
+            double nrm = box.Normal(face, i);
+            rhs -= nrm * (box.Center[i] - (i == 2 ? box.AxisOffsetM : 0.0));
+            if (j != k) s.In.Add((r, Ix(j, i), -(1.0 - share) * nrm * xs[i]));
+            s.In.Add((r, Ix(k, i), -share * nrm * xs[i]));
+        }
+        s.In.Add((r, slack, -1.0));
+        s.BIn[r] = rhs;
+    }
+
+    /// <summary>The catch rows' priced nonlinear excess at node k and on the step that leads to it.</summary>
     private double CatchExcessAt(double[] x, int k)
     {
         var c = _catch!;
@@ -85,7 +138,12 @@
             sum += CatchPrice(_fFunnel) * Math.Max(0.0, Math.Sqrt(dx * dx + dy * dy) - c.Funnel!.F(eta));
         }
         for (int b = 0; b < _boxes.Length; b++)
-            sum += CatchPrice(_fBox + b) * Math.Max(0.0, c.KeepOutDeltaM - _boxes[b].Clearance(x[o], x[o + 1], x[o + 2]));
+        {
+            sum += CatchPrice(_fBox + b) * BoxExcess(_boxes[b], x, o, o, 1.0);
+            if (k < 2) continue; // as in BuildCatch: no rows on the step from node 0
+            for (int j = 0; j < BoxStepPoints; j++)
+                sum += CatchPrice(BoxStepFamily(b, j)) * BoxExcess(_boxes[b], x, o - NX, o, BoxStepShare(j));
+        }
         if (_fUpright >= 0)
         {
             double tilt = Math.Sqrt(x[o + 7] * x[o + 7] + x[o + 8] * x[o + 8]);
@@ -105,7 +163,6 @@
     {
         var c = _catch!;
         double[] xs = _cfg.XScale;
-        Span<double> p = stackalloc double[3];
         for (int k = 1; k < _n; k++)
         {
             int o = k * NX;
@@ -125,21 +182,11 @@
             }
             for (int b = 0; b < _boxes.Length; b++)
             {
-                // n.(p - centre) - face + slack >= delta about the face the point clears most, the
-                // point AxisOffsetM above the centre of mass.
-                var box = _boxes[b];
-                p[0] = x[o]; p[1] = x[o + 1]; p[2] = x[o + 2] + box.AxisOffsetM;
-                var (face, _) = Outermost(box, p);
-                double rhs = -(c.KeepOutDeltaM + box.Faces6[face]);
-                int r = s.NewIn(0.0);
-                for (int i = 0; i < 3; i++)
-                {
-                    double nrm = box.Normal(face, i);
-                    rhs -= nrm * (box.Center[i] - (i == 2 ? box.AxisOffsetM : 0.0));
-                    s.In.Add((r, Ix(k, i), -nrm * xs[i]));
-                }
-                s.In.Add((r, CatchSlack(k, _fBox + b), -1.0));
-                s.BIn[r] = rhs;
+                BuildBoxRow(s, x, _boxes[b], k, k, 1.0, CatchSlack(k, _fBox + b));
+                // Node 0 has no rows; a step from inside a box's margin could not be cleared either.
+                if (k < 2) continue;
+                for (int j = 0; j < BoxStepPoints; j++)
+                    BuildBoxRow(s, x, _boxes[b], k - 1, k, BoxStepShare(j), CatchSlack(k, BoxStepFamily(b, j)));
             }
             if (_fUpright >= 0)
             {
